The staging between transforming and enabling an assembly is fragile. Tmp_ files left by an earlier run are never cleared. If a later transformation is skipped or fails, enabling still copies that old output over the freshly built assembly. A write that fails halfway leaves a truncated Tmp_ assembly, or one without its symbols, and enabling would install it. Enabling also replaces the assembly and its symbols one after the other. If the second copy fails, the target keeps a new assembly next to old symbols. Enabling should only ever install what the latest transformation produced. It should either install both files or leave the target as it was.

Today transformAssemblyImpl creates the target directory if needed, loads references and the PDB, and writes the transformed assembly with File.Create(args.Tmp_TargetAssemblyPath). It writes symbols through a PdbWriter on args.Tmp_TargetSymbolsPath when a pdbReader exists. enableAssemblyImpl checks File.Exists on each Tmp_ path and copies whichever exists over the matching target with overwrite set to true. Nothing connects the two steps except the presence of those files on disk. That is the root of the problem: the existence of a Tmp_ file is taken as proof that the current run produced it.

Nothing ever removes the Tmp_ files. When IsAssemblyTransformationDisabled() is true, the code only logs the "contains no Nimblified components" warning and writes nothing. The comment above that branch says the target file is left as it is, but that holds only if no earlier run left anything behind. Take an example. Run one transforms Foo.dll with a PDB and leaves both Tmp_ files. The program is later changed and rebuilt, and Foo.dll no longer has Nimblified components. Run two skips transformation, then the enable step finds the old Tmp_ pair and copies it over the new Foo.dll and its PDB. The shipped assembly is an out-of-date build. The same happens when run two throws anywhere in the transformation, for instance in the traversal or in CreateTransformedAssembly, and the build tooling still goes on to enable.

A failure while writing is a second source of bad staged output. File.Create has already created the Tmp_ assembly, and the PdbWriter may already have created the Tmp_ symbols file, before PeWriter.WritePeToStream throws. The using blocks close the streams, but the files stay on disk, truncated or unpaired. The exception propagates, but the files wait for the next enable.

The third weakness is in enableAssemblyImpl itself. It does two independent File.Copy calls. If the first succeeds and the second fails, for example because a debugger or another process holds the PDB open, the target directory ends up with the new assembly and the old symbols. The exception reaches the caller, but the damage is done and nothing reverts it.

I address the staleness at its source. Right after the directory check, transformAssemblyImpl deletes both Tmp_ paths if they exist. I use a small helper that tolerates a null or empty path, because the symbols path may not be configured. Here I let a deletion failure throw. If an old staged file cannot be removed, I cannot guarantee that enable will not install it later, so stopping the run is the honest result. With this in place, every path through the transformation that does not reach the write leaves no Tmp_ files. That covers the disabled branch and any earlier exception. The comment on the disabled branch then becomes true unconditionally, and I reword it to say the Tmp_ paths were cleared above.

I could have tried to track a marker of the current run, or compared timestamps between the Tmp_ files and the target in enableAssemblyImpl. But timestamps are unreliable across copies and clock changes, and a marker file would add new state on disk that other tooling might trip over. Clearing at the start of the producing step needs no new state: after it, an existing Tmp_ file really does mean "written by the last transformation".

For the write failure, I wrap the existing using block in a try. In the catch I remove both Tmp_ files and rethrow. Because the using sits inside the try, the streams and the PdbWriter are disposed before the catch runs, so the deletions are not blocked by my own open handles. The cleanup in the catch must not replace the original exception. A second failure there would hide the real cause, so these deletions go through a variant that logs the exception with BuildLog.AddWarning(e) and carries on, the same way loadUnit already turns resolve failures into warnings. I keep the body of the using exactly as it is: the same PdbWriter construction with its third argument false, the same LocalScopeProvider, and the same two PeWriter.WritePeToStream overloads chosen by whether pdbReader is null.

For the copy, I make enableAssemblyImpl behave as all or nothing with plain file copies. Before touching anything, each target that is about to be overwritten is copied to a sibling path made by appending ".bak". Only then are the Tmp_ files copied over the targets, with the same overwrite flag as today. If anything in that sequence throws, every target that was backed up is copied back from its backup and the backup is deleted, then the exception is rethrown. On success, the backups are deleted. A file move with replace might look tidier, but it would consume the Tmp_ files. Today enable can be repeated and still finds them, and I do not want to change that.

The rollback itself can fail, for example if the target stays locked. In that case restoreFile logs a warning and leaves the backup file in place rather than deleting it. The original assembly or PDB then survives as Foo.dll.bak next to the target, and the exception that caused the rollback is still the one the caller sees. If the backup of the symbols throws after the assembly was already backed up, the catch restores the assembly from an identical copy and removes its backup. That is harmless and leaves no orphan.

The rule that a file is copied only when its Tmp_ counterpart exists stays as it is, including copying symbols when only the symbols are staged. I keep the existing comment about skipping symbols and move it to where those checks now live. When neither Tmp_ file exists, no backup is taken and no copy happens, as today. If args.TargetSymbolsPath is empty while a Tmp_ symbols file exists, backupFile returns false for it and File.Copy throws as it does now. The new part is that the already-copied assembly is put back first.

There are edge cases I accept. A target that did not exist before enabling has no backup, so if its copy fails, whatever the copy left is not removed. There was no older file to mismatch with, and the exception still surfaces. A pre-existing file that happens to be named like the backup, for example Foo.dll.bak, is overwritten and then deleted. That is an unusual name to keep beside a build output. Callers will notice that enable can now leave a .bak file next to the target after a failed restore, and that enable after a skipped or failed transformation no longer changes the target at all.

Now the second example under the new code, with the locked PDB. Both Tmp_ files exist and both targets exist. Today the assembly copy succeeds, the symbols copy throws, and Foo.dll is new while Foo.pdb is old. Under the new lines, Foo.dll.bak and Foo.pdb.bak are written first. The assembly copy succeeds and the symbols copy throws. The catch copies Foo.dll.bak back over Foo.dll and deletes it. It also copies Foo.pdb.bak back, which succeeds only if the PDB is no longer locked; otherwise the backup stays and a warning is logged. The original IOException is rethrown. For the stale-output example, run two deletes the Tmp_ pair before loading anything and logs the skip warning. The later enable finds neither file, and the freshly built Foo.dll and its PDB stay untouched.

Tests should pin down these cases. Stale Tmp_ files are gone after a transformation that is disabled, and after one that throws before writing. A write that throws leaves neither Tmp_ file behind. When the second copy in enable fails, both targets keep their previous contents and the exception propagates. A successful enable leaves no ".bak" files, and enable with nothing staged changes nothing. The header comment of the file also has to describe the clearing and the rollback, since it currently states only the copying behaviour.

@@ -2,8 +2,10 @@
  * Rewrites a compiled assembly with Microsoft CCI and stages the result beside the original.
  * transformAssemblyImpl loads the target's references into a CCI host and reads its PDB when one
  * is present. It then writes the transformed assembly, plus symbols if a PDB was read, to the Tmp_
- * paths. enableAssemblyImpl copies those Tmp_ files over the target paths, so it only has an
- * effect after a transformation. The other two methods take positional values from args.Arguments.
+ * paths, after discarding Tmp_ files left by an earlier run, and removes its partial output if
+ * writing fails. enableAssemblyImpl copies those Tmp_ files over the target paths, so it only has
+ * an effect after a transformation; it backs the targets up first and puts them back if a copy
+ * fails. The other two methods take positional values from args.Arguments.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
 			Directory.CreateDirectory(args.TargetDirPath);
 		}
 
+		//discard staged output of an earlier run, so enableAssemblyImpl never installs files that
+		//this run did not produce
+		deleteFileIfExists(args.Tmp_TargetAssemblyPath);
+		deleteFileIfExists(args.Tmp_TargetSymbolsPath);
+
 		//initialize MSCI environment
 		HostEnvironment host = new HostEnvironment();
 		// Stays null when no symbols path is given or the file is absent; that null selects the
@@ -53,8 +60,8 @@
 		{
 			AssemblyHost assemblyHost = new AssemblyHost(host, args.TargetAssemblyPath, pdbReader);
 
-			// When transformation is disabled, nothing is written to the Tmp_ paths and the target
-			// file is left as it is.
+			// When transformation is disabled, nothing is written to the Tmp_ paths, which were
+			// cleared above, so a later enable leaves the target file as it is.
 			if (!assemblyHost.IsAssemblyTransformationDisabled())
 			{
 				AttributeCollector traverser = new AttributeCollector(assemblyHost);
@@ -62,21 +69,32 @@
 
 				IAssembly transformedAssembly = assemblyHost.CreateTransformedAssembly(traverser.DriverType);
 
-				using (FileStream assemblyStream = File.Create(args.Tmp_TargetAssemblyPath))
+				try
 				{
-					if (pdbReader != null)
+					using (FileStream assemblyStream = File.Create(args.Tmp_TargetAssemblyPath))
 					{
-						using (PdbWriter pdbWriter = new PdbWriter(args.Tmp_TargetSymbolsPath, pdbReader, false))
+						if (pdbReader != null)
 						{
-							ILGenerator.LocalScopeProvider scopeProvider = new ILGenerator.LocalScopeProvider(pdbReader);
-							PeWriter.WritePeToStream(transformedAssembly, host, assemblyStream, pdbReader, scopeProvider, pdbWriter);
+							using (PdbWriter pdbWriter = new PdbWriter(args.Tmp_TargetSymbolsPath, pdbReader, false))
+							{
+								ILGenerator.LocalScopeProvider scopeProvider = new ILGenerator.LocalScopeProvider(pdbReader);
+								PeWriter.WritePeToStream(transformedAssembly, host, assemblyStream, pdbReader, scopeProvider, pdbWriter);
+							}
+						}
+						else
+						{
+							PeWriter.WritePeToStream(transformedAssembly, host, assemblyStream);
 						}
 					}
-					else
-					{
-						PeWriter.WritePeToStream(transformedAssembly, host, assemblyStream);
-					}
 				}
+				catch (Exception)
+				{
+					// A failed write can leave a truncated assembly or an assembly without its
+					// symbols; neither may be picked up by enableAssemblyImpl.
+					tryDeleteFile(args.Tmp_TargetAssemblyPath);
+					tryDeleteFile(args.Tmp_TargetSymbolsPath);
+					throw;
+				}
 			}
 			else
 			{
@@ -89,16 +107,51 @@
 	{
 		BuildLog.AddMessage("Enable assembly '{0}' ...", args.TargetAssemblyPath);
 
-		if (File.Exists(args.Tmp_TargetAssemblyPath))
-		{
-			// The third argument allows overwriting the existing target; each file is copied only
-			// if its Tmp_ counterpart exists, so symbols are skipped when none were written.
-			File.Copy(args.Tmp_TargetAssemblyPath, args.TargetAssemblyPath, true);
-		}
-
-		if (File.Exists(args.Tmp_TargetSymbolsPath))
-		{
-			File.Copy(args.Tmp_TargetSymbolsPath, args.TargetSymbolsPath, true);
+		// Each file is copied only if its Tmp_ counterpart exists, so symbols are skipped when none
+		// were written. The targets are backed up before anything is overwritten, so a failure part
+		// way through puts the previous assembly and symbols back instead of mixing old and new.
+		bool copyAssembly = File.Exists(args.Tmp_TargetAssemblyPath);
+		bool copySymbols = File.Exists(args.Tmp_TargetSymbolsPath);
+		bool assemblyBackedUp = false;
+		bool symbolsBackedUp = false;
+
+		try
+		{
+			assemblyBackedUp = copyAssembly && backupFile(args.TargetAssemblyPath);
+			symbolsBackedUp = copySymbols && backupFile(args.TargetSymbolsPath);
+
+			// The third argument allows overwriting the existing target.
+			if (copyAssembly)
+			{
+				File.Copy(args.Tmp_TargetAssemblyPath, args.TargetAssemblyPath, true);
+			}
+
+			if (copySymbols)
+			{
+				File.Copy(args.Tmp_TargetSymbolsPath, args.TargetSymbolsPath, true);
+			}
+		}
+		catch (Exception)
+		{
+			if (assemblyBackedUp)
+			{
+				restoreFile(args.TargetAssemblyPath);
+			}
+			if (symbolsBackedUp)
+			{
+				restoreFile(args.TargetSymbolsPath);
+			}
+			throw;
+		}
+
+		if (assemblyBackedUp)
+		{
+			tryDeleteFile(getBackupPath(args.TargetAssemblyPath));
+		}
+
+		if (symbolsBackedUp)
+		{
+			tryDeleteFile(getBackupPath(args.TargetSymbolsPath));
 		}
 	}
 
@@ -156,6 +209,59 @@
 				string.Format(
 					"An error occured while updating assembly with Nimbus definitions: {0}{1}",
 					Environment.NewLine, rawResult));
+		}
+	}
+
+	private static void deleteFileIfExists(string filePath)
+	{
+		if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+		{
+			File.Delete(filePath);
+		}
+	}
+
+	private static void tryDeleteFile(string filePath)
+	{
+		// Used for cleanup only; a failure is logged so it never replaces the exception or result
+		// of the operation that triggered the cleanup.
+		try
+		{
+			deleteFileIfExists(filePath);
+		}
+		catch (Exception e)
+		{
+			BuildLog.AddWarning(e);
+		}
+	}
+
+	private static string getBackupPath(string filePath)
+	{
+		return filePath + ".bak";
+	}
+
+	private static bool backupFile(string filePath)
+	{
+		if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+		{
+			return false;
+		}
+
+		File.Copy(filePath, getBackupPath(filePath), true);
+		return true;
+	}
+
+	private static void restoreFile(string filePath)
+	{
+		// A failed restore keeps the backup beside the target and only logs a warning, so the
+		// exception that caused the rollback is the one that reaches the caller.
+		try
+		{
+			File.Copy(getBackupPath(filePath), filePath, true);
+			File.Delete(getBackupPath(filePath));
+		}
+		catch (Exception e)
+		{
+			BuildLog.AddWarning(e);
 		}
 	}
 
